Drawing a new connection gives no hint of what will happen on release. The dashed grey line always ends at the mouse, even when the pointer is within reach of a connector. A refused join fails silently: a split or join that is full, or a Condition connector already used the other way. And there is no way to abandon a drag except releasing somewhere empty.

While dragging, the line should snap to a reachable connector. It should show whether releasing there will join the two items or be refused. Escape should cancel the drag.

Today `BeginConnection` adds a `Path` with a grey dashed stroke and captures the mouse. `OnMouseMove` then redraws it as a `LineGeometry` from `connectionSource.Position` to the raw mouse point, and lights up the item under the pointer through `IsDragConnectionOver`.

On release, `OnMouseLeftButtonUp` searches every other item's connectors for an enabled one within `ConnectorReach` of the point. If it finds one, it hands it to `Connect`. `Connect` returns quietly when `CheckAllowOutgoingConnection` or `CheckAllowIncomeConnection` says no, or when a Condition's connector is already used the other way.

So the user sees exactly the same grey dashed line whether the release will join the items or not. It ends a few pixels off the connector that will actually be used. When the join is refused, the line just disappears as if the drop had missed.

The cause is that the decision about the sink, and whether it is acceptable, is made only at button-up, and only inside `Connect`. The mouse-move handler never asks either question.

To show the outcome while dragging, I need both answers on every move. That means two things come out of the existing methods:

- The connector search that sits inline in `OnMouseLeftButtonUp` becomes a private `FindSink(Point)`. Move and release then use the very same rule: other items only, enabled connectors, distance at most `ConnectorReach`.
- The refusal tests in `Connect` become a private `CanConnect(source, sink)` returning a bool. `Connect` becomes "if `CanConnect`, then `AddConnection`".

This keeps the preview and the real outcome from drifting apart. The alternative is copying the checks into `OnMouseMove`, which would let the two disagree after a later change to one of them. `AddConnection` stays untouched, because `WorkFlowTabControl` probably uses it when loading nets.

With those two in place, `OnMouseMove` has two cases:

- **No sink in reach:** the line keeps today's look. It is grey, dashed 3/2, and ends at the mouse.
- **Sink found:** the line ends exactly at `sink.Position` and turns solid. It is green when `CanConnect` is true and red when it is false.

I reset the stroke and dash array in both branches. Moving off a connector then returns the line to its idle look instead of leaving it red or green.

The three brushes become static readonly fields next to `ConnectorReach`. `BeginConnection` then starts from the same idle brush that the move handler returns to, and the colours are named in one spot. I keep `Brushes.Gray` as the idle colour so an unsnapped drag looks as it does now.

For cancelling, I override `OnKeyDown`. When a connection is being drawn and the key is Escape, it calls `ReleaseMouseCapture` and marks the event handled.

Releasing capture already runs `OnLostMouseCapture`. That removes the line, clears `IsDragConnectionOver` on the hovered item, and nulls `connectionSource`. So cancelling reuses the existing clean-up rather than duplicating it.

A later button-up then finds `connectionSource` null and returns early, so no connection is made. `KeyDown` bubbles, so Escape reaches the canvas when focus is on the canvas or any item inside it, such as a freshly dropped task that `OnDrop` focuses.

One caveat: `CheckAllowOutgoingConnection` and `CheckAllowIncomeConnection` will now run on every mouse move over a connector, not just once at release. Their names suggest pure checks on the item's split or join type and its `Incoming`/`Outgoing` counts. Still, it has to be checked that neither shows a message or changes state. If one did, the preview would need a quieter variant.

The Condition direction rule also stays correct with repeated calls. `CanConnect` only reads `ConnectorType`; it is `AddConnection` that sets it, and that still runs only on a successful release.

Two examples show the difference.

First, suppose the source is the OUT connector of task A, and the mouse sits 5 pixels from an enabled connector of task B whose join already refuses another incoming connection.
- Now: a grey dashed line ends at the mouse point. On release, `Connect` returns without adding anything.
- After the change: the line snaps to B's connector and turns solid red. Releasing still adds nothing.

Second, suppose B's join accepts.
- Now: the same grey dashed line.
- After the change: a solid green line ends on the connector. Release adds the connection exactly as before, incrementing `Outgoing` and `Incoming`.

At 20 pixels from every connector, 20 is more than `ConnectorReach` of 8. `FindSink` returns null and the line looks as it does today.

Edge cases:
- A connector on the source item itself is never a sink, as today.
- A disabled connector is ignored, so no colour is shown for it.
- If two connectors lie within reach, the first one found wins, the same one release would pick. The colour always describes the connector that release will actually use.

The class summary says the canvas "draws new connections between connectors". I extend it to mention the snapping, the colours and Escape. I also update the `BeginConnection` summary, since the line now also ends on Escape.

A test should pin down the following:
- With the pointer near an acceptable connector, the preview line ends at that connector's position with the accepted brush.
- Near a refused connector, it uses the refused brush, and release adds no `Connection` to `Children`.
- Away from all connectors, the line is dashed and ends at the pointer.
- Escape during a drag removes the preview line and leaves `connectionSource` null, so a following button-up adds nothing.

@@ -16,12 +16,19 @@
     /// <summary>
     /// The drawing surface of one net (the primary net or a sub-net). It holds the DesignerItems
     /// and Connections, creates a task where a toolbox item is dropped, draws new connections
-    /// between connectors, and measures itself to its items so its tab's ScrollViewer scrolls.
+    /// between connectors (snapping to a reachable connector, green where the join is accepted,
+    /// red where it is refused, Escape cancels), and measures itself to its items so its tab's
+    /// ScrollViewer scrolls.
     /// The token runs keep their state for the net here.
     /// </summary>
     public class DesignerCanvas : Canvas
     {
         private const double ConnectorReach = 8;
+
+        // Colours of the line drawn while a new connection is dragged.
+        private static readonly Brush ConnectionIdleBrush = Brushes.Gray;
+        private static readonly Brush ConnectionAcceptedBrush = Brushes.Green;
+        private static readonly Brush ConnectionRefusedBrush = Brushes.Red;
 
         public DesignerCanvas()
         {
@@ -200,12 +207,12 @@
 
         /// <summary>
         /// Starts a new connection from the pressed connector: a line follows the mouse until
-        /// the button is released.
+        /// the button is released or Escape is pressed.
         /// </summary>
         internal void BeginConnection(Connector source)
         {
             connectionSource = source;
-            connectionLine = new Path { Stroke = Brushes.Gray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 3, 2 }, IsHitTestVisible = false };
+            connectionLine = new Path { Stroke = ConnectionIdleBrush, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 3, 2 }, IsHitTestVisible = false };
             Children.Add(connectionLine);
             CaptureMouse();
         }
@@ -216,7 +223,20 @@
             if (connectionSource == null)
                 return;
             Point point = e.GetPosition(this);
-            connectionLine.Data = new LineGeometry(connectionSource.Position, point);
+            // Near enough a connector the line snaps to it and shows whether releasing there joins them.
+            Connector sink = FindSink(point);
+            if (sink == null)
+            {
+                connectionLine.Data = new LineGeometry(connectionSource.Position, point);
+                connectionLine.Stroke = ConnectionIdleBrush;
+                connectionLine.StrokeDashArray = new DoubleCollection { 3, 2 };
+            }
+            else
+            {
+                connectionLine.Data = new LineGeometry(connectionSource.Position, sink.Position);
+                connectionLine.Stroke = CanConnect(connectionSource, sink) ? ConnectionAcceptedBrush : ConnectionRefusedBrush;
+                connectionLine.StrokeDashArray = new DoubleCollection();
+            }
             // The item under the mouse, or near enough to reach its connectors, shows them.
             DesignerItem over = Children.OfType<DesignerItem>().FirstOrDefault(item =>
                 new Rect(Canvas.GetLeft(item) - ConnectorReach, Canvas.GetTop(item) - ConnectorReach,
@@ -237,13 +257,34 @@
             if (connectionSource == null)
                 return;
             Point point = e.GetPosition(this);
-            Connector sink = Children.OfType<DesignerItem>().Where(item => item != connectionSource.ParentDesignerItem)
-                .SelectMany(item => item.GetConnectors())
-                .FirstOrDefault(connector => connector.IsEnabled && (connector.Position - point).Length <= ConnectorReach);
+            Connector sink = FindSink(point);
             if (sink != null)
                 Connect(connectionSource, sink);
             ReleaseMouseCapture();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The enabled connector within reach of the point on any item but the source's, or null.
+        /// </summary>
+        private Connector FindSink(Point point)
+        {
+            return Children.OfType<DesignerItem>().Where(item => item != connectionSource.ParentDesignerItem)
+                .SelectMany(item => item.GetConnectors())
+                .FirstOrDefault(connector => connector.IsEnabled && (connector.Position - point).Length <= ConnectorReach);
+        }
+
+        /// <summary>
+        /// Escape drops the connection being drawn without joining anything.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (connectionSource != null && e.Key == Key.Escape)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -260,20 +301,26 @@
         }
 
         /// <summary>
-        /// Joins source to sink unless the source's split or the sink's join refuses one more
-        /// connection, or a Condition's connector is already used the other way.
+        /// Joins source to sink if they may be joined.
         /// </summary>
         private void Connect(Connector source, Connector sink)
+        {
+            if (CanConnect(source, sink))
+                AddConnection(source, sink);
+        }
+
+        /// <summary>
+        /// False if the source's split or the sink's join refuses one more connection, or a
+        /// Condition's connector is already used the other way.
+        /// </summary>
+        private bool CanConnect(Connector source, Connector sink)
         {
             DesignerItem sourceItem = source.ParentDesignerItem;
             DesignerItem sinkItem = sink.ParentDesignerItem;
             if (!sourceItem.CheckAllowOutgoingConnection() || !sinkItem.CheckAllowIncomeConnection())
-                return;
-            if ((sourceItem.TaskType == TaskTypeEnum.Condition && source.ConnectorType == ConnectorTypeEnum.IN) ||
-                (sinkItem.TaskType == TaskTypeEnum.Condition && sink.ConnectorType == ConnectorTypeEnum.OUT))
-                return;
-
-            AddConnection(source, sink);
+                return false;
+            return !((sourceItem.TaskType == TaskTypeEnum.Condition && source.ConnectorType == ConnectorTypeEnum.IN) ||
+                (sinkItem.TaskType == TaskTypeEnum.Condition && sink.ConnectorType == ConnectorTypeEnum.OUT));
         }
 
         /// <summary>
